The year-on-year and month-on-month revenue tree gives every service area and every shop in the table its own node, even when its rows hold nothing but zeros or blanks for the current, month and year periods. Such nodes say nothing about a change and clutter the tree, and their shops inflate the area's shop count. Callers should be able to ask for areas and shops with no figures at all to be left out, with the shop count matching what remains. Callers who do not ask must get exactly today's tree.

BindServerpartYOYQOQ adds one node per service area and, when ShowShop is true, one node per shop short name below it. Nothing between choosing the filter and building the node asks whether the matching rows hold anything. A shop that is listed in the table but has zeros in all three periods still gets a node, and so does an area made only of such shops. The area's ShopCount is then summed over all its children, so the empty ones are counted as well.

Whether an empty node is noise depends on the report. One screen may want the complete list of areas, another only those with something to compare. So this has to be a choice of the caller and not a new rule. I add an optional fourth parameter, HideEmpty, which defaults to false and is named in the same style as ShowShop. The sibling part of RevenueHelper calls this method with three arguments, and that call still compiles and gets the same tree, because both new checks are short-circuited when the flag is off.

The next question is what counts as empty. Looking only at the current period would be wrong: an area with current 0 against month 100 has dropped by a full 100 percent, which is the sort of line this report exists to show. So a node is dropped only when none of the nine figure columns, three for each period, has a nonzero value. The reverse case, a new shop with current sales and no history, is kept for the same reason.

I could build the node first and test its summed totals, but sums can cancel. If an area has one shop with CASHPAY_CURR 50 and another with -50, and every other figure is 0, its total is 0 and a test on totals would drop the area together with two shops that do have figures. Testing the rows avoids that: either row satisfies CASHPAY_CURR <> 0, so the area stays. It also keeps the two levels in agreement, since a row that keeps its shop also keeps the area it belongs to. The price is that a single shop whose own rows cancel out is still shown with zero totals, which I think is right, because there was activity.

The check goes through dtRevenue.Select with the filter that is already in hand, followed by the nine comparisons joined with "or" inside parentheses. The parentheses matter: without them the area or shop condition would bind only to the first comparison, and rows from other areas would count. A DBNull figure does not satisfy <> 0, so blanks are treated as empty without extra handling. Select reads the whole table and not the default view, so a RowFilter left on the view does not affect the answer.

Both checks sit directly after lcfilter is assigned, so an empty area or shop is skipped before any node is built for it. In the shop loop, skipping is safe because lcfilter is assigned afresh for every short name. ShopCount needs no new code, since it sums only the children that were added; its comment should say that hidden shops are not counted. With ShowShop false there are no children and the count stays 0 as before, but empty areas are still left out.

Take an area with shop A at current 120 and month 100, and shop B with zeros throughout, each with one SERVERPARTSHOP_ID. Today, with ShowShop true, the area has two children and a ShopCount of 2. With HideEmpty true it has only A and a ShopCount of 1, while the area's change against the month stays at 20.00, because B contributed nothing to the sums. An area holding only B disappears altogether.

Tests should pin down the three-argument call returning both shops, the flag removing B and the area made only of such shops, the current 0 against month 100 case surviving, and the 50 and -50 pair surviving at both levels. A row with DBNull in all nine columns is worth a case too. The flag costs one extra Select per area and one per shop short name, which is probably small next to the sums already computed for each node.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-level revenue tree under a supplied center node: one child per service area found
- * in the table and, when requested, one grandchild per shop short name within that area. Each
+ * in the table and, when requested, one grandchild per shop short name within that area. Areas
+ * and shops whose rows hold no nonzero figure can be left out on request. Each
  * node's current, month and year totals are column sums taken with DataTable.Compute over the rows
  * matching its filter. Percentage changes of current against each comparison figure are then
  * derived. The table's DefaultView.RowFilter is shared state: it is read when areas are listed and
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// center.node and center.children must already exist, since the area name type is copied
-        /// from center.node and each area is appended to center.children.
+        /// from center.node and each area that is kept is appended to center.children.
         /// </summary>
-        public static void BindServerpartYOYQOQ(NestingModel<RevenueYOYQOQModel> center, DataTable dtRevenue, bool ShowShop)
+        /// <param name="center">Node that receives the areas as children.</param>
+        /// <param name="dtRevenue">Revenue rows with current, month and year figures.</param>
+        /// <param name="ShowShop">Whether shop nodes are built below each area.</param>
+        /// <param name="HideEmpty">Whether areas and shops without any nonzero current, month or
+        /// year figure are left out. By default they are kept.</param>
+        public static void BindServerpartYOYQOQ(NestingModel<RevenueYOYQOQModel> center, DataTable dtRevenue, bool ShowShop,
+            bool HideEmpty = false)
         {
             // Subtracting 1 from current/comparison turns the ratio into a change, so current 120
             // against month 100 gives (1.2 - 1) * 100 = 20.00.
@@ -35,6 +42,10 @@
                 // This filter drives every area-level Compute below and is later reused as the
                 // base for the shop filters.
                 var lcfilter = "SERVERPART_ID = " + lcr[0]?.ToString();
+                // An area is empty only when none of its rows has a figure, so it is skipped
+                // exactly when there is nothing to show for any of its shops either.
+                if (HideEmpty && !HasYOYQOQFigure(dtRevenue, lcfilter))
+                    continue;
                 var lcserverpartid = lcr[0].TryParseToInt();
                 var lcserverpartname = lcr[1].ToString();
                 var lcnestingmodel = new NestingModel<RevenueYOYQOQModel>
@@ -84,6 +95,9 @@
                         // Single quotes are doubled to escape them in DataTable expression syntax,
                         // so O'Neil becomes 'O''Neil'.
                         lcfilter = "SERVERPART_ID = " + lcr[0]?.ToString() + " and SHOPSHORTNAME = '" + lcrr[0]?.ToString().Replace("'", "''") + "'";
+                        // The same test as for the area, over the rows sharing this short name.
+                        if (HideEmpty && !HasYOYQOQFigure(dtRevenue, lcfilter))
+                            continue;
                         // Joins the SERVERPARTSHOP_ID of every row under this name into a
                         // comma-separated string that becomes the node's Id and SHOPID.
                         var lcshopids = CommonHelper.JoinStrFromDataTable(dtRevenue.Select(lcfilter).CopyToDataTable(), "SERVERPARTSHOP_ID", ",", "");
@@ -139,7 +153,8 @@
                     }
                 }
                 // The area count is the sum of its shop nodes' distinct-id counts, so it is 0 when
-                // ShowShop is false and no children were built.
+                // ShowShop is false and no children were built. Shops left out by HideEmpty are not
+                // counted.
                 lcnestingmodel.node.ShopCount = lcnestingmodel.children.Sum(s => s.node.ShopCount);
                 // Areas are appended in the sorted order chosen above.
                 center.children.Add(lcnestingmodel);
@@ -147,5 +162,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any row matching the filter has a nonzero current, month or year figure.
+        /// </summary>
+        private static bool HasYOYQOQFigure(DataTable dtRevenue, string filter)
+        {
+            var figureColumns = new string[]
+            {
+                "CASHPAY_CURR", "TOTALCOUNT_CURR", "TICKETCOUNT_CURR",
+                "CASHPAY_MONTH", "TOTALCOUNT_MONTH", "TICKETCOUNT_MONTH",
+                "CASHPAY_YEAR", "TOTALCOUNT_YEAR", "TICKETCOUNT_YEAR"
+            };
+            // Rows are tested one by one instead of by their sum, so 50 and -50 do not cancel out
+            // to an empty result. A null figure does not match "<> 0" and counts as empty.
+            var figureFilter = string.Join(" or ", figureColumns.Select(s => s + " <> 0"));
+            return dtRevenue.Select(filter + " and (" + figureFilter + ")").Length > 0;
+        }
+
     }
 }
